A row in a formation list can only change its locked or selected look by being bound again from scratch, which also redoes its icon, head frame and talent sprite. Ticking or locking one general should not need that. We want a bound row to let its lock and its selection be switched separately and in place, each leaving the other as it was. The cover must still show for locked or selected rows and the marker only for selected ones. A vacant row must never show either, whatever is asked of it. Ordinary binding must look exactly as it does today.

Today the cover and the marker are set in only one method, DoBindValue. In the filled branch cover gets val.isLock || val.isSelected and selected gets val.isSelected; in the vacant branch both are switched off. Those calls sit directly after AtlasHelper.BindDropSprite, StarHelper.BindHeadFrame and the talent sprite assignment, so a screen that wants to tick one general has to go through all of that to flip two game objects. The general itself has not changed, so that work produces nothing new.

A caller could reach past the row and toggle the public cover and selected objects itself, but then it has to repeat the rule that joins them. The trap is a row that is both locked and selected: deselecting it must hide the marker while the cover stays, because the lock still holds. A caller that simply turns both off gets this wrong. The rule belongs in the row, and so does the knowledge of which of the two flags is set.

So I let the row remember three things from its last binding: whether it holds a general, whether it is locked, and whether it is selected. SetLockMark and SetSelectedMark each replace one flag, and a private ApplyMarks works out both widgets from all three. I prefer two methods to a single one taking both flags, because code reacting to a tap on a row probably knows only the new selection and would otherwise have to look up the lock just to pass it back unchanged.

DoBindValue uses ApplyMarks too, once, after either branch has run. That leaves the cover and marker rule in one place instead of a filled version and a vacant version, and binding cannot drift away from the in-place path. The comment in the vacant branch says every widget is reset there, which stops being true for the two marks, so it needs to say where they are handled. The comment explaining the locked, unselected case moves along with the rule.

Take a general with a non-empty name, isLock true and isSelected true. Under the present lines binding gives cover on and marker on, and getting rid of the marker means changing the value and binding again. Under the new lines the same binding also gives on and on; SetSelectedMark(false) then gives cover on, marker off, because showLock is still true. A following SetLockMark(false) turns the cover off as well. Neither call touches the icon, the frame or the talent sprite.

Now take a row bound with an empty name and isSelected true. The present vacant branch turns both objects off regardless of the flag. The new lines store showSelected as true but hasGeneral as false, so both expressions are false and the result is the same. SetSelectedMark(true) on that row also leaves both off. The next binding overwrites all three fields, so a request made on a vacant row cannot leak into whichever general the row shows afterwards. One small difference is that isLock and isSelected are now read for vacant rows too; they are probably plain data, so that should have no effect.

The in-place methods do not write to the bound value. I cannot assume its flags are safe to set from here, and whoever owns the list probably owns that data. The consequence is that a later binding from stale data brings the old marks back, so the comments on both methods say the caller must update its own data if the change is to last. The two row types for AlwaysAttackWuJiangEx and TongTianWuJiangEx override DoBindValue and call the base version, so they get the new behaviour without being touched. If either sets cover or selected itself after the base call, an in-place change would override that, which still has to be checked before those lists adopt the methods.

A test should bind a named general under all four combinations of lock and selection and check both objects, then flip each flag alone and check that the other survives. It should also bind an empty name with both flags true, call both methods with true and expect both objects to stay inactive. Last, it should rebind that row to an unlocked, unselected general and expect no mark left over.

@@ -1,7 +1,8 @@
 /*
  * Renders one candidate row in a formation list. Awake maps widgets from the attached containers
  * by index, and DoBindValue either fills the row from the bound general or blanks it when the name
- * is empty.
+ * is empty. The lock and selection marks of a bound row can also be switched on their own, without
+ * binding the row again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public UISprite talent;
     public GameObject cover;
     public GameObject selected;
+
+    // What the last binding, or a later mark change, left the row with. ApplyMarks derives the
+    // cover and the marker from these three.
+    private bool hasGeneral;
+    private bool showLock;
+    private bool showSelected;
 
     protected virtual void Awake()
     {
@@ -40,7 +47,10 @@
     {
         // An empty or null name marks a vacant row. The wuJiang object itself must still be
         // non-null, because its name is read.
-        if (!string.IsNullOrEmpty(val.wuJiangEx.wuJiang.name))
+        hasGeneral = !string.IsNullOrEmpty(val.wuJiangEx.wuJiang.name);
+        showLock = val.isLock;
+        showSelected = val.isSelected;
+        if (hasGeneral)
         {
             spItemFrame.gameObject.SetActive(true);
             icon.gameObject.SetActive(true);
@@ -51,23 +61,43 @@
             AtlasHelper.BindDropSprite(icon, val.wuJiangEx.wuJiang.name);
             StarHelper.BindHeadFrame(spItemFrame, val.wuJiangEx.wuJiang.breakLevel);
             talent.spriteName = AssetHelper.TalentIcon(val.wuJiangEx.wuJiang.name);
-            // The cover shows for locked or selected rows, but the marker shows only when
-            // selected. For example, a locked, unselected row has the cover on and the marker off.
-            cover.SetActive(val.isLock || val.isSelected);
-            selected.SetActive(val.isSelected);
         }
         else
         {
             // Every widget set in the filled branch is reset here, so nothing from an earlier
-            // binding stays visible.
+            // binding stays visible. The marks are handled below for both branches.
             StarHelper.ClearStar(star);
             spItemFrame.gameObject.SetActive(false);
             icon.gameObject.SetActive(false);
             talent.gameObject.SetActive(false);
             level.text = string.Empty;
             title.text = string.Empty;
-            cover.SetActive(false);
-            selected.SetActive(false);
         }
+        ApplyMarks();
+    }
+
+    // Locks or unlocks the bound row in place and keeps its selection. The bound value is not
+    // written, so the caller must update its own data for the change to survive the next binding.
+    public void SetLockMark(bool isLock)
+    {
+        showLock = isLock;
+        ApplyMarks();
+    }
+
+    // Selects or deselects the bound row in place and keeps its lock. As with SetLockMark, the
+    // bound value is not written.
+    public void SetSelectedMark(bool isSelected)
+    {
+        showSelected = isSelected;
+        ApplyMarks();
+    }
+
+    private void ApplyMarks()
+    {
+        // The cover shows for locked or selected rows, but the marker shows only when selected.
+        // For example, a locked, unselected row has the cover on and the marker off. A vacant row
+        // shows neither.
+        cover.SetActive(hasGeneral && (showLock || showSelected));
+        selected.SetActive(hasGeneral && showSelected);
     }
 }
